In play mode, a particle effect that has been cut to a panel stays on the clip shader for good. It keeps the last rectangle written after the panel stops clipping, after it leaves Particles, and after UIPanelClip is switched off or destroyed. Effects under a panel that never clips lose their own shader too. Effects should be clipped only while they are listed, the component is enabled and the panel clips, and otherwise draw with their own shader. Turning clipping on or off should show without a scroll, and a switched-off component should not clip, even through UpdateInfo.

In play mode the component takes over a renderer's look in one direction only. Start gathers every renderer under Particles, takes each one's instance through Renderer.material and assigns the "PanelClip/Particles" shader to it. The refresh in UpdateMaterials does the same again on each call. Nothing notes which shader was there before, so nothing can ever put it back.

The swap also happens before anyone asks whether the panel clips. UpdateClip calls UpdateMaterials first and tests panel.hasClipping afterwards, and Start swaps before it even looks at m_panel. An effect under a panel without clipping therefore ends up on the clip shader with whatever size and centre values its material happens to hold. Since the shader is written for a rectangle that never arrives, the effect probably does not look as its author left it.

The trigger side has the matching gap. Update compares only m_oldPanelScale with the panel's lossyScale. If a script switches the panel's clipping off while the scale stays put, that test is false and nothing runs. Even when something else calls UpdateClip, a panel without clipping skips the property writes, so the materials keep the previous rectangle.

Take an effect whose own shader is an additive one, on a panel at world scale (1, 1, 1) with clipping on. After Start its material is on "PanelClip/Particles". Clipping is then turned off. Today Update sees (1, 1, 1) against (1, 1, 1) and does nothing, so the effect is still cut to a rectangle that no longer exists. With the new condition m_oldHasClipping is true and hasClipping is false, so UpdateClip runs, goes to its else branch, and ReleaseAll puts the additive shader back on that frame.

The second example is the list. Lua code can read and assign Particles and call UpdateInfo, so a screen can hand an effect back and ask for a refresh. With effects A and B of one renderer each, removing B and calling UpdateInfo today gathers A alone and never touches B, which goes on drawing with the clip shader wherever it is shown next. In the new code m_clipped holds two entries at that point; B's renderer is no longer under any listed object, so its shader is restored and one entry remains.

What I need is a small record per renderer: the renderer, the material that was switched, and the shader that material had. The obvious alternative is to remember the shared material, assign it back on release and destroy the instance. I decide against it because other scripts may hold the instance or have tinted it through Renderer.material, and swapping the object under them would lose that. Restoring only the shader leaves the same material on the renderer, and material values set by others should survive the change of shader.

TakeOver records the shader only when the material is not already on the clip shader. That matters because the refresh runs repeatedly: a naive version would store "PanelClip/Particles" as the own shader on the second pass and lose the real one. If another script has given the renderer a different material, the old one gets its shader back first and the new one is recorded. If the new one is a copy that already carries the clip shader, the earlier ownShader is kept, which is the best available answer.

RestoreShader acts only while the material is still on m_clipShader. If some other script has assigned a third shader in the meantime, that choice is newer than my record and should win. It also skips materials that have been destroyed, and entries with no recorded shader. That last case covers an effect authored directly on the clip shader, and a clone made from an already clipped effect: both stay on it, since no other shader is known for them.

Inactive children need care. The gathering call skips them, so treating "not gathered this time" as "left the list" would strip the clip shader from an effect that is merely hidden, and it would flash unclipped when shown again. ReleaseUnlisted therefore asks whether the renderer still sits under a listed object, using Transform.IsChildOf, which does not care about the active state and counts the object itself. A hidden child of a listed effect keeps its clipping, and a destroyed renderer simply drops out of the record.

Switching off has two meanings in Unity, because OnDisable runs both when the component is disabled and when its whole GameObject is deactivated. I release only in the first case, by testing enabled. A screen that is hidden and shown again would gain nothing from restoring and reswapping every shader, and leaving it alone keeps hide and show as they are. The same enabled test belongs in UpdateClip, because the onClipMove subscription stays in place while the component is disabled; otherwise the next scroll would clip everything again. It follows that UpdateInfo on a disabled component now leaves effects unclipped.

OnDestroy calls ReleaseAll as well, since the listed objects are ordinary references and can outlive this component. ReleaseAll also clears m_materials, so the existing cleanup is covered. Outside play mode no shader is ever swapped, only shared materials are read and given clip values, so m_clipped stays empty there and every release does nothing. The values already written to those assets remain, which is outside this problem.

With the swap made conditional, the gathering in Start has no job left. UpdateClip gathers for itself whenever the panel clips, and when there is no panel or no clipping the materials must be left alone. The one thing UpdateMaterials did besides gathering, looking up a missing m_panel, has to move to the top of UpdateClip, because UpdateMaterials no longer runs on every call. Start then notes the current hasClipping so the first Update does not repeat the work on that account.

The cost is modest. Finding an entry is a linear search per renderer, and the unlisted check walks Particles for each entry, both on a path that already gathers whole hierarchies on every call. For the handful of effects in a list view I expect that not to matter. In exchange, Shader.Find runs once per pass instead of once per renderer, and the shader is assigned only when it differs.

A play mode test should pin down these points: clipping off and on again restores and reapplies the shader without a scroll; an effect dropped from Particles has its shader back after UpdateInfo; two refreshes in a row still restore the right shader; a hidden child of a listed effect stays on the clip shader; disabling the component releases everything and a later clip move does not undo that; and a panel that never clips leaves shaders untouched from the start.

@@ -1,11 +1,14 @@
 /*
  * Gathers the renderers under every GameObject in Particles and feeds their materials the owning
  * UIPanel's clip rectangle, so particle effects are cut off at the panel edge without a frame.
- * UpdateClip is the single path: it rebuilds the material array from Particles on every call,
- * measures the panel corners through the UI camera in viewport space, and writes the size plus a
- * centre-and-sharpness vector into three shader properties. Start caches the property ids and
- * subscribes to onClipMove. The other triggers are OnEnable, a change of the panel's lossyScale
- * seen in Update, application focus changes and the public UpdateInfo.
+ * UpdateClip is the single path: while the panel clips, it rebuilds the material array from
+ * Particles on every call, measures the panel corners through the UI camera in viewport space, and
+ * writes the size plus a centre-and-sharpness vector into three shader properties. Start caches the
+ * property ids and subscribes to onClipMove. The other triggers are OnEnable, a change of the
+ * panel's lossyScale or hasClipping seen in Update, application focus changes and the public
+ * UpdateInfo.
+ * In play mode the clip shader is only on loan: a material gets its own shader back when its
+ * renderer leaves Particles, the panel stops clipping, or this component is disabled or destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,21 @@
     /// hierarchy.
     /// </summary>
     Material[] m_materials;
+    /// <summary>
+    /// A renderer whose material was switched to the clip shader, and the shader to give back.
+    /// ownShader stays null if the material was already on the clip shader when first seen.
+    /// </summary>
+    class ClippedRenderer
+    {
+        public Renderer renderer;
+        public Material material;
+        public Shader ownShader;
+    }
+    /// <summary>
+    /// Filled in play mode only. The editor never swaps shaders.
+    /// </summary>
+    List<ClippedRenderer> m_clipped = MemoryManage.Create<List<ClippedRenderer>>(new List<ClippedRenderer>());
+    Shader m_clipShader;
     Camera uiCamera;
     /// <summary>
     /// Ids of the three shader properties. They are cached once in Start and reused by every
@@ -46,44 +64,11 @@
     Vector3 m_oldPanelScale = Vector3.one;
     float m_oldW;
     float m_oldH;
+    bool m_oldHasClipping = false;
     UIRoot m_uiroot;
     void Start() {
         m_panel = UIPanel.Find(transform);
 
-        //获取子物体的材质球
-        
-        List<Renderer> children = MemoryManage.Create<List<Renderer>>(new List<Renderer>());
-
-        for (int i = 0; i < Particles.Count; i++)
-        {
-            // This overload includes the particle object itself and skips inactive children.
-            Renderer[] childrenT = Particles[i].GetComponentsInChildren<Renderer>();
-            children.AddRange(childrenT);
-        }
-
-        m_materials = MemoryManage.Create<Material[]>(new Material[children.Count]);
-
-        if (children != null)
-        {
-            // In the editor the shared material assets are written directly. In play mode
-            // Renderer.material gives each renderer its own instance, so the shader swap and clip
-            // values stay off the shared assets.
-            if (Application.isPlaying == false)
-            {
-                for (int i = 0; i < children.Count; ++i)
-                    m_materials[i] = children[i].sharedMaterial;
-            }
-            else
-            {
-                for (int i = 0; i < children.Count; ++i)
-                {
-                    m_materials[i] = children[i].material;
-                    m_materials[i].shader = Shader.Find("PanelClip/Particles");
-                }
-                    
-            }
-        }
-
         m_panelSizeXProperty = Shader.PropertyToID("_PanelSizeX");
         m_panelSizeYProperty = Shader.PropertyToID("_PanelSizeY");
         m_panelCenterAndSharpnessProperty = Shader.PropertyToID("_PanelCenterAndSharpness");
@@ -91,6 +76,7 @@
         if (m_panel)
         {
             UpdateClip(m_panel);
+            m_oldHasClipping = m_panel.hasClipping;
             // Moving the clip area of a scrolling panel fires this, so the values follow the
             // scroll. OnDestroy removes an equal delegate.
             m_panel.onClipMove += new UIPanel.OnClippingMoved(UpdateClip);
@@ -98,9 +84,12 @@
     }
 	void Update () {
 		// A change of world scale moves the viewport corners without any clip-move event.
-		if(m_panel != null && m_oldPanelScale != m_panel.transform.lossyScale)
+		// Clipping being switched on or off is noticed here as well.
+		if(m_panel != null && (m_oldPanelScale != m_panel.transform.lossyScale
+			|| m_oldHasClipping != m_panel.hasClipping))
 		{
             m_oldPanelScale = m_panel.transform.lossyScale;
+            m_oldHasClipping = m_panel.hasClipping;
             UpdateClip(m_panel);
         }		
 	}
@@ -108,13 +97,19 @@
     {
         UpdateClip(m_panel);
     }
+    void OnDisable()
+    {
+        // This also runs when the whole GameObject is hidden. The clipping is kept in that case.
+        if (!enabled)
+            ReleaseAll();
+    }
+    /// <summary>
+    /// Gathers the materials of each particle object and its active children. In the editor the
+    /// shared material assets are written directly. In play mode Renderer.material gives each
+    /// renderer its own instance, so the shader swap and clip values stay off the shared assets.
+    /// </summary>
     void UpdateMaterials()
     {
-        if (m_panel == null)
-        {
-            m_panel = UIPanel.Find(transform);
-        }
-
         //获取子物体的材质球
 
         List<Renderer> children = MemoryManage.Create<List<Renderer>>(new List<Renderer>());
@@ -140,22 +135,83 @@
             }
             else
             {
+                m_clipShader = Shader.Find("PanelClip/Particles");
                 for (int i = 0; i < children.Count; ++i)
-                {
-                    m_materials[i] = children[i].material;
-                    m_materials[i].shader = Shader.Find("PanelClip/Particles");
-                }
-
-            }
-        }
+                    m_materials[i] = TakeOver(children[i]);
+                ReleaseUnlisted();
+            }
+        }
+    }
+    /// <summary>
+    /// Puts the renderer's material on the clip shader and remembers the shader it had.
+    /// </summary>
+    Material TakeOver(Renderer renderer)
+    {
+        Material material = renderer.material;
+        ClippedRenderer entry = m_clipped.Find(c => c.renderer == renderer);
+        if (entry == null)
+        {
+            entry = MemoryManage.Create<ClippedRenderer>(new ClippedRenderer());
+            entry.renderer = renderer;
+            m_clipped.Add(entry);
+        }
+        else if (entry.material != material)
+        {
+            // Another script replaced the material since the last call.
+            RestoreShader(entry);
+        }
+        entry.material = material;
+
+        // On repeated calls the clip shader is already set and must not be recorded as the own one.
+        if (material.shader != m_clipShader)
+        {
+            entry.ownShader = material.shader;
+            material.shader = m_clipShader;
+        }
+        return material;
+    }
+    /// <summary>
+    /// A shader that someone else has assigned in the meantime is left alone.
+    /// </summary>
+    void RestoreShader(ClippedRenderer entry)
+    {
+        if (entry.material != null && entry.ownShader != null && entry.material.shader == m_clipShader)
+            entry.material.shader = entry.ownShader;
+    }
+    /// <summary>
+    /// Gives up renderers that no longer sit under an object in Particles. Inactive children still
+    /// count as listed, so they stay clipped when they are shown again.
+    /// </summary>
+    void ReleaseUnlisted()
+    {
+        for (int i = m_clipped.Count - 1; i >= 0; --i)
+        {
+            Renderer renderer = m_clipped[i].renderer;
+            if (renderer != null && Particles.Exists(p => renderer.transform.IsChildOf(p.transform)))
+                continue;
+            RestoreShader(m_clipped[i]);
+            m_clipped.RemoveAt(i);
+        }
+    }
+    void ReleaseAll()
+    {
+        for (int i = 0; i < m_clipped.Count; ++i)
+            RestoreShader(m_clipped[i]);
+        m_clipped.Clear();
+        m_materials = null;
     }
     void UpdateClip(UIPanel panel)
     {
-        UpdateMaterials();
-
-        // Panels without clipping leave the material values untouched.
-        if (panel && panel.hasClipping)
-        {
+        if (m_panel == null)
+        {
+            m_panel = UIPanel.Find(transform);
+        }
+
+        // onClipMove still arrives while this component is disabled, hence the check of enabled.
+        if (enabled && panel && panel.hasClipping)
+        {
+            UpdateMaterials();
+
             //软边 
             var soft = panel.clipSoftness;
             //计算锐度
@@ -199,9 +255,14 @@
                 m_materials[i].SetVector(m_panelCenterAndSharpnessProperty, panelCenterAndSharpness);
             }
         }
-    }
-    /// <summary>
-    /// Public refresh, also exposed to Lua.
+        else
+        {
+            ReleaseAll();
+        }
+    }
+    /// <summary>
+    /// Public refresh, also exposed to Lua. Call it after changing Particles, so that added effects
+    /// are clipped and removed ones get their own shader back.
     /// </summary>
     public void UpdateInfo()
     {
@@ -211,7 +272,8 @@
     {
         if (m_panel != null)
             m_panel.onClipMove -= new UIPanel.OnClippingMoved(UpdateClip);
-        m_materials = null;
+        // The particle objects can outlive this component.
+        ReleaseAll();
     }
 
     /// <summary>
